When a door in the map data is set up wrongly, moving through it fails with a bare null or index exception. That exception does not say which room, door direction or trigger index was involved. A room name missing from the map popup is just as quiet: the lookup simply returns null. Please make these failures identify themselves in the Unity console, so whoever maintains the maps can go straight to the bad entry. This should cover getting the next room's name, moving to it and checking whether it is interior. Results and exceptions must stay as they are.

Three methods contain the same expression, `tempRoomList[triggerID].gameObject.name`: one returns it, and the other two store it in `nextRoomName`. None of them looks at the list or the index first. A null list, an index past the end or an empty slot therefore surfaces as a generic exception. Its stack trace points at the line but carries none of the values that matter. The room lookup has a similar gap: when nothing matches, it falls through to `return null` without a word.

The people who need this information are probably those wiring up room objects in the popup, because the neighbour arrays look like hand-filled data. For them the useful facts are the room, the direction and the trigger index, since those three together address one slot. All three are in scope just before the indexing, so that is where I want to report. Any later and the exception has already left the method.

I take one private helper, called from all three methods immediately before the index is used. It separates the cases that need different repairs: no list for the direction, an index outside the list, and a slot with nothing in it. The alternative is to write the checks out in each method, but then three copies of the same message could drift apart. Merging the three lookups into one shared method is also tempting, since they look alike, but that is a refactor and the request is only about diagnostics.

The helper only logs; it does not guard. After it returns, the original expression still runs and still throws whatever it throws today. Returning an empty name or skipping the move would hide the broken data and give callers a result they have never had to handle. For the same reason I log an error for a bad door, because an exception follows at once. For a missing room name I log only a warning, because null is a value the lookup already hands back on purpose and some caller may be prepared for it.

Take a room object called Harbor with two rooms on its right side, and a door asking for RIGHT with trigger index 2. Today `tempRoomList[2]` on a two-element array throws an index exception that mentions neither Harbor nor RIGHT. With the change, the console first shows `MapManager: door RIGHT #2 of room "Harbor" leads nowhere: index out of range, the list holds 2 room(s).`, and then the same exception follows. With index 1 and a filled slot, the helper finds no problem, logs nothing, and the name comes back as before.

For the missing name, suppose the lookup is asked for Cellar and no room matches. Today it returns null and the console stays empty. Afterwards it still returns null, but a warning says the map popup has no room named "Cellar". That also covers the interior check, which reads `isInteriorRoom` straight off the result for `nextRoomName`: the warning names the neighbour just before the null reference is thrown. It covers an unknown current room too, where the failure comes while picking a direction's list, before the helper is reached. A matching object that lacks the room component probably still yields null without a warning, and I leave that case alone.

In the helper, the order of the checks matters. The null list has to be ruled out before `Length` is read, and the index has to be in range before the slot is read; otherwise the diagnostic could throw its own exception in place of the real one. I pass the current room as the log's context object so that clicking the message selects it in the editor. The one noticeable side effect is that code which probes for names and expects null will now produce warnings, so any such callers still have to be checked. Other classes that read `playerRoom.sceneName` or `currentAreaDescription` use members I do not touch.

A test should pin down both halves: the message and the unchanged outcome. For each of the three methods, a null list, an index equal to the list's length, a negative index and an empty slot should each log one error with the room, direction and index, and still throw. A valid door should log nothing and return the same name. An unknown room name should log one warning and return null.

@@ -173,7 +173,38 @@
             }
         }
 
+        Debug.LogWarning("MapManager: the map popup has no room named \"" + roomName + "\".");
+
         return null;
+    }
+
+    /// <summary>
+    /// Logs an error naming the door when it has no usable neighbour. It only reports: the caller
+    /// still does its own lookup afterwards and throws as usual if the door is broken.
+    /// </summary>
+    private void ReportBrokenDoor(MapPopupRoom currentRoom, GameObject[] roomList, AxisDirections doorDirection, int triggerID)
+    {
+        string problem = null;
+
+        if (roomList == null)
+        {
+            problem = "no room list for this direction";
+        }
+        else if (triggerID < 0 || triggerID >= roomList.Length)
+        {
+            problem = "index out of range, the list holds " + roomList.Length + " room(s)";
+        }
+        else if (roomList[triggerID] == null)
+        {
+            problem = "the list entry is empty";
+        }
+
+        if (problem != null)
+        {
+            // The room is passed as context so that clicking the message selects it in the editor.
+            Debug.LogError("MapManager: door " + doorDirection + " #" + triggerID + " of room \"" + currentRoom.name
+                + "\" leads nowhere: " + problem + ".", currentRoom);
+        }
     }
 
     public void LoadRoom(string roomName, bool useTransition = true)
@@ -219,6 +250,8 @@
             tempRoomList = currentRoom.downRooms;
         }
 
+        ReportBrokenDoor(currentRoom, tempRoomList, doorDirection, triggerID);
+
         return tempRoomList[triggerID].gameObject.name;
     }
 
@@ -244,6 +277,8 @@
         {
             tempRoomList = currentRoom.downRooms;
         }
+
+        ReportBrokenDoor(currentRoom, tempRoomList, doorDirection, triggerID);
 
         string nextRoomName = tempRoomList[triggerID].gameObject.name;
 
@@ -278,6 +313,8 @@
         {
             tempRoomList = currentRoom.downRooms;
         }
+
+        ReportBrokenDoor(currentRoom, tempRoomList, doorDirection, triggerID);
 
         string nextRoomName = tempRoomList[triggerID].gameObject.name;
 
